The code that rebuilds a group header in the grid expander is hard to check. The six inputs of the first-column offset are spelled out in near-identical blocks inside the row loop, so their order, which the converter depends on, is buried. Around that sit a two-branch panel setup, two properties with hand-written storage that adds nothing, and a Detach override that only forwards. Please simplify this so each offset input reads as one line and the ceremony is gone. Headers, bindings, their order and the members callers use must all behave as today.

The heart of this class is the loop that turns each copied summary row into a control and binds its MasterDataGridFirstColumnDelta. The binding part takes over forty lines, and most of them say the same thing: create a Binding, set Source, set Path to a PropertyPath around a dependency property, add it to the MultiBinding. Only two facts vary between the six blocks, the source object and the property.

That repetition matters because the order is significant. The comment above the blocks says the converter receives the values in the order they are added, with 4.0 as parameter. Someone comparing this code with the converter wants to see a list of six inputs: horizontal offset, selection mode, headers visibility, group description count, level, row header width. Today they have to pick those names out of five-line blocks, and the one that differs, the level coming from the expander and not from the parent grid, is easy to miss in fifth place.

I want one small static helper that takes a source and a dependency property and returns the Binding, and one method that assembles the MultiBinding from six calls to it. The loop then keeps only what concerns the row control: create it, align it left, attach the offset binding, add it to the panel. The ordering comment moves along with the list it describes.

A table of source and property pairs walked by a loop would also remove the repetition. I don't like it here, because the sources are instance values, so the table would have to be rebuilt on each call, and it would need a pair type or parallel arrays. Six plain calls are shorter and keep the order just as visible. Passing property names as strings would be shorter still, but it would change how the paths resolve, so the dependency property objects stay.

Another temptation is to build the MultiBinding once before the loop and attach it to every row control. WPF probably permits that, but it would be a change in object sharing that nobody needs. I call the new method once per row, so each control gets its own MultiBinding with its own six children, as it does now. The parent grid is likewise still read once per row.

Take a header with two summary rows. Under the present lines the loop runs twice and creates two MultiBinding objects with six Binding objects each, twelve in all, in each case with the level at index 4 and the row header width at index 5. Under the new lines the loop again runs twice, calls the method twice, and the result is the same twelve bindings at the same indexes, with the converter parameter still the double 4.

The helper's parameter type deserves a check. PropertyPath has one constructor taking an object and one taking a string with further arguments. A value typed as DependencyProperty picks the object constructor, which is what the inline code does too, since these static fields are dependency properties. The source parameter is typed as object because Binding.Source is object and the two sources have different types.

The panel is the second piece of ceremony. The code checks whether _internalStackPanel is null, creates a horizontal StackPanel if so, and otherwise clears its children. Both branches end in the same state, an empty horizontal panel. If the field is readonly and initialized where it is declared, a single Clear covers both cases, because clearing an empty collection does nothing.

With the same two rows, the first pass today takes the creation branch and finishes with two children; a second pass takes the clearing branch and finishes with two again. With the simplified form the first pass clears zero children and adds two, and the second clears two and adds two. The counts match and the same panel instance is reused in both passes.

The one difference is timing: the panel now exists from construction, not from the first rebuild. A StackPanel has to be created on an STA thread. ExtendedDataGridExpander constructs this object and assigns itself as ExpanderOwner straight afterwards, and since it is itself a control, that is most likely the UI thread already. An expander that never reaches a rebuild carries one empty panel, which I consider a fair price for dropping the null state.

The two properties follow the same line. Description has a getter and setter that only pass through _description, and ExpanderOwner compares the incoming value with _expanderOwner before storing it. That comparison guards no notification or other work; assigning the same owner twice leaves the same reference whether or not the second store is skipped. Both can be automatic properties with the same accessibility and the same setters. The constructor then assigns Description directly, and the binding code reads ExpanderOwner, which also ends the mix of field and property access there.

The Detach override contains nothing but base.Detach(). Without it, a call through this type lands on the inherited method, with the same effect. The override is protected internal, so the base declaration is as well and lies within reach of the same assembly, meaning any caller in the program that can call it today still can. That spot at the end of the class is a natural home for the two private methods.

For callers, the two-argument constructor keeps its signature and ExpanderOwner still accepts the expander, so the code in ExtendedDataGridExpander compiles and behaves as before. I see no change of result, exception or ordering in the affected lines. If ParentDataGrid were null, the bindings would receive a null source just as they do now; I am not adding a check, since that would be a different behaviour and a different task.

A test should pin the shape of the binding, since that is where a slip would be silent. After a rebuild with two rows, the presenter's panel should hold two controls, and for each one the MultiBinding on MasterDataGridFirstColumnDeltaProperty should have six children whose paths and sources match the expected sequence, the fifth being the expander with LevelProperty. A second rebuild should leave two controls in the same panel, not four. Swapping two lines of the list would compile without complaint, so the sequence assertion is the one I would insist on.

@@ -17,10 +17,11 @@
 {
     internal sealed class InternalExtendedDataGridGroupExpander : ExtendedDataGridInformationSectionDescription
     {
-        private StackPanel _internalStackPanel;
-
-        private ExtendedDataGridGroupHeaderDescription _description;
-        private ExtendedDataGridExpander _expanderOwner;
+        // Created once and reused; every rebuild clears its children before filling it again.
+        private readonly StackPanel _internalStackPanel = new StackPanel()
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal
+        };
 
         public InternalExtendedDataGridGroupExpander(ExtendedDataGridGroupHeaderDescription parentDescription) : this(parentDescription, null)
         {
@@ -32,7 +33,7 @@
             {
                 throw new ArgumentNullException("parentDescription");
             }
-            this._description = parentDescription;
+            this.Description = parentDescription;
             // DataContext is set before cloning so each copy is built with it. The base
             // NotifySummaryLineAdded then assigns the same value again as each copy is added.
             this.DataContext = dataContext;
@@ -47,17 +48,7 @@
                 this.VisualSummaryLines.Add(clone);
             }
         }
-        public ExtendedDataGridGroupHeaderDescription Description
-        {
-            get
-            {
-                return this._description;
-            }
-            set
-            {
-                this._description = value;
-            }
-        }
+        public ExtendedDataGridGroupHeaderDescription Description { get; set; }
         /// <summary>
         /// Declared without override, so it hides the base property. Code holding this type gets
         /// the description's rows, while code holding the base type, including the DataContext
@@ -77,17 +68,7 @@
                 return base.SummaryLines;
             }
         }
-        internal ExtendedDataGridExpander ExpanderOwner
-        {
-            get { return _expanderOwner; }
-            set
-            {
-                if (_expanderOwner != value)
-                {
-                    _expanderOwner = value;
-                }
-            }
-        }
+        internal ExtendedDataGridExpander ExpanderOwner { get; set; }
 
         /// <summary>
         /// The three checks throw rather than return false. ExpanderOwner and its content presenter
@@ -113,19 +94,8 @@
                 return false;
             }
 
-            // The panel is created once and reused; later rebuilds clear its children so controls
-            // from the previous pass do not accumulate.
-            if (this._internalStackPanel == null)
-            {
-                this._internalStackPanel = new StackPanel()
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal
-                };
-            }
-            else
-            {
-                this._internalStackPanel.Children.Clear();
-            }
+            // Controls from the previous pass must not accumulate in the reused panel.
+            this._internalStackPanel.Children.Clear();
 
             foreach (ExtendedDataGridInformationRow line in this.VisualSummaryLines)
             {
@@ -134,49 +104,7 @@
                 var lineControl = (ExtendedDataGrid)line.CreateSummaryLineControl(false);
                 lineControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-                // Five of the six bindings read from the expander's parent grid; the level comes
-                // from the expander itself.
-                var dataGridGroupIndentation = _expanderOwner.ParentDataGrid;
-                // The converter receives the six bound values in the order they are added below,
-                // with 4.0 as parameter, so adding or reordering bindings changes what it sees. A
-                // later change to any of them recomputes MasterDataGridFirstColumnDelta on the row
-                // control.
-                var b = new MultiBinding()
-                {
-                    Converter = new DataGridExpanderExpanderRowHeaderFirstColumnDeltaConverter(),
-                    ConverterParameter = (double)4
-                };
-                b.Bindings.Add(new Binding()
-                {
-                    Source = dataGridGroupIndentation,
-                    Path = new System.Windows.PropertyPath(Microsoft.Windows.Controls.DataGrid.CellsPanelHorizontalOffsetProperty)
-                });
-                b.Bindings.Add(new Binding()
-                {
-                    Source = dataGridGroupIndentation,
-                    Path = new System.Windows.PropertyPath(Microsoft.Windows.Controls.DataGrid.SelectionModeProperty)
-                });
-                b.Bindings.Add(new Binding()
-                {
-                    Source = dataGridGroupIndentation,
-                    Path = new System.Windows.PropertyPath(Microsoft.Windows.Controls.DataGrid.HeadersVisibilityProperty)
-                });
-                b.Bindings.Add(new Binding()
-                {
-                    Source = dataGridGroupIndentation,
-                    Path = new System.Windows.PropertyPath(ExtendedDataGrid.GroupDescriptionsCountProperty)
-                });
-                b.Bindings.Add(new Binding()
-                {
-                    Source = this._expanderOwner,
-                    Path = new System.Windows.PropertyPath(ExtendedDataGridExpander.LevelProperty)
-                });
-                b.Bindings.Add(new Binding()
-                {
-                    Source = dataGridGroupIndentation,
-                    Path = new System.Windows.PropertyPath(Microsoft.Windows.Controls.DataGrid.RowHeaderWidthProperty)
-                });
-                BindingOperations.SetBinding(lineControl, ExtendedDataGrid.MasterDataGridFirstColumnDeltaProperty, b);
+                BindingOperations.SetBinding(lineControl, ExtendedDataGrid.MasterDataGridFirstColumnDeltaProperty, this.CreateFirstColumnDeltaBinding());
 
                 this._internalStackPanel.Children.Add(lineControl);
             }
@@ -203,9 +131,36 @@
         {
             ExtendedDataGridUtils.SyncDependencyObjectProperty(this.Description, this, VisibilityProperty);
         }
-        protected internal override void Detach()
+        /// <summary>
+        /// The converter receives the six bound values in the order they are added here, with 4.0
+        /// as parameter, so adding or reordering bindings changes what it sees. A later change to
+        /// any of them recomputes MasterDataGridFirstColumnDelta on the row control.
+        /// </summary>
+        private MultiBinding CreateFirstColumnDeltaBinding()
         {
-            base.Detach();
+            // Five of the six bindings read from the expander's parent grid; the level comes
+            // from the expander itself.
+            var parentGrid = this.ExpanderOwner.ParentDataGrid;
+            var binding = new MultiBinding()
+            {
+                Converter = new DataGridExpanderExpanderRowHeaderFirstColumnDeltaConverter(),
+                ConverterParameter = (double)4
+            };
+            binding.Bindings.Add(CreatePropertyBinding(parentGrid, Microsoft.Windows.Controls.DataGrid.CellsPanelHorizontalOffsetProperty));
+            binding.Bindings.Add(CreatePropertyBinding(parentGrid, Microsoft.Windows.Controls.DataGrid.SelectionModeProperty));
+            binding.Bindings.Add(CreatePropertyBinding(parentGrid, Microsoft.Windows.Controls.DataGrid.HeadersVisibilityProperty));
+            binding.Bindings.Add(CreatePropertyBinding(parentGrid, ExtendedDataGrid.GroupDescriptionsCountProperty));
+            binding.Bindings.Add(CreatePropertyBinding(this.ExpanderOwner, ExtendedDataGridExpander.LevelProperty));
+            binding.Bindings.Add(CreatePropertyBinding(parentGrid, Microsoft.Windows.Controls.DataGrid.RowHeaderWidthProperty));
+            return binding;
+        }
+        private static Binding CreatePropertyBinding(object source, System.Windows.DependencyProperty property)
+        {
+            return new Binding()
+            {
+                Source = source,
+                Path = new System.Windows.PropertyPath(property)
+            };
         }
     }
 }
